The explorer's hierarchy keys can come out the same for two different objects. Names go into the key as they are, although a database allows a slash or a colon in a quoted name, and the key uses those same characters to divide its own parts. When two nodes share a key, re-reading the tree can expand or select the wrong one. Different owners, kinds and names should always give different keys, for folders as well as objects. Keys made only of names without a slash, colon or backslash must stay exactly as they are today.

The generator exists to tell nodes apart when the catalog is read again, so the one property a key must have is that different objects get different keys. Today it is built by plain concatenation: for an object, the owner's key, a slash, the kind, a colon and whatever `GetDbObjectKey` returns; for a folder, the owner's key, a slash and the folder's name or, failing that, its item type. Nothing looks at the characters inside those pieces. The slash and colon therefore have two meanings, structure and content, and a reader of the finished string cannot tell which one is meant.

A concrete pair shows it. Take an object of kind `table` with full name `a` and no owner, and under it an object of kind `column` with full name `b`. The present lines give the column `table:a/column:b`. Now take a second ownerless `table` whose full name is `a/column:b`, which is an odd but legal quoted identifier. Its key is also `table:a/column:b`. A less contrived clash is a folder named `table:x` beside an object of kind `table` called `x` under the same owner: both end in `/table:x`.

The cause is the missing boundary between data and separators, so that is where I want to solve it. I put a backslash before every slash, colon and backslash that comes from a name, kind or folder name, and leave the separators the generator writes itself bare. With the new lines the column above still gets `table:a/column:b`, while the oddly named table gets `table:a\/column\:b`. The folder ends in `/table\:x` and the object in `/table:x`. An unescaped mark is now always structure.

The backslash has to be escaped as well, or the ambiguity only moves. If it were left alone, a name that ends in a backslash, followed by a separator slash, could look the same as a name with a bare slash after escaping. With doubling, the name `a\` becomes `a\\`, and the slash after it is still recognisably a separator.

I considered picking rarer separators, such as a control character. That would change every key, and it makes a clash less likely without ruling it out. Writing the length before each piece would be safe, but it too would alter every key and make them hard to read in a debugger. Escaping leaves a key untouched when none of its pieces contains the three characters, which covers nearly all real catalogs. The keys serve re-reads of the tree, so they probably live only in memory; if some caller does save them, only nodes with such characters in their path would fail to match once. That still has to be checked.

Escaping must happen once per piece and never on a finished owner key, otherwise the owner's own separators would be escaped again at each level down. That is why I split the work: `GetKey` keeps its signature and creates a `StringBuilder`, and a private recursive method adds the owner's path first and then the step for the current object. Each piece passes through the escaping helper exactly once. The recursion still unwraps a node to its `NodeObject` on every level, as it does now, because it starts with the same test.

`GetDbObjectKey` is the hook that provider classes can override. I escape its result in the caller, not inside the method, so an override is protected without knowing about the rule and may return a raw name. Its comment should say so, since an override that escaped for itself would be escaped twice. That would still be unique, only uglier.

Some small cases need to hold. An ownerless folder keeps its leading slash, so a folder `Tables` is still `/Tables`. A null full name or folder text adds nothing, just as concatenating null does today. A null argument still gives an empty string. Objects that are neither a collection nor a database object fall back to their text, and I escape that too, so such text can never pass for an object's or a folder's path. The only other difference there is that a `ToString` returning null now yields an empty string at the top level.

Tests should pin the two clashing pairs above as unequal, and ordinary keys as literally `table:a/column:b` and `/Tables`. A name ending in a backslash deserves a case of its own, as does a child two levels down under an owner whose name holds a slash, which proves the owner's part is escaped once and not again for each descendant. One more should override `GetDbObjectKey` to return a value with a colon and check that it comes out escaped.

@@ -1,3 +1,4 @@
+using System.Text;
 using Devart.Shell;
 using Devart.SytaTor.DbObjects;
 
@@ -49,33 +50,73 @@
 
     /// <summary>
     /// Keys that tell the explorer's nodes apart across reads of the catalog (to keep nodes expanded and
-    /// selected when the tree is read again).
+    /// selected when the tree is read again). A key is a path from the outermost owner down; a separator that
+    /// occurs inside a name is escaped, so that no name can pass for a part of the path.
     /// </summary>
     public class DbObjectHierarchyKeyGenerator
     {
+        private const char OwnerSeparator = '/';
+        private const char KindSeparator = ':';
+        private const char EscapeMark = '\\';
+
         /// <summary>The key of the node's object: its owner's key, its kind and its key within the kind; a folder's is its owner's and its name.</summary>
         public string GetKey(object nodeObject)
+        {
+            var key = new StringBuilder();
+            AppendKey(key, nodeObject);
+            return key.ToString();
+        }
+
+        /// <summary>Adds the path of the object's owners, then the object's own step.</summary>
+        private void AppendKey(StringBuilder key, object nodeObject)
         {
             var node = nodeObject as INode;
             if (node != null)
                 nodeObject = node.NodeObject;
             var collection = nodeObject as IDbObjectCollection;
             if (collection != null)
-                return (collection.Owner != null ? GetKey(collection.Owner) : string.Empty) + "/" + (collection.Name ?? collection.ItemType);
+            {
+                if (collection.Owner != null)
+                    AppendKey(key, collection.Owner);
+                key.Append(OwnerSeparator);
+                AppendEscaped(key, collection.Name ?? collection.ItemType);
+                return;
+            }
             var dbObject = nodeObject as IDbObject;
             if (dbObject != null)
             {
                 // Objects of one kind may share a name under different owners (the columns of two tables).
-                string key = dbObject.ObjectType + ":" + GetDbObjectKey(dbObject);
-                return dbObject.OwnerObject != null ? GetKey(dbObject.OwnerObject) + "/" + key : key;
+                if (dbObject.OwnerObject != null)
+                {
+                    AppendKey(key, dbObject.OwnerObject);
+                    key.Append(OwnerSeparator);
+                }
+                AppendEscaped(key, dbObject.ObjectType);
+                key.Append(KindSeparator);
+                AppendEscaped(key, GetDbObjectKey(dbObject));
+                return;
             }
-            return nodeObject != null ? nodeObject.ToString() : string.Empty;
+            if (nodeObject != null)
+                AppendEscaped(key, nodeObject.ToString());
         }
 
-        /// <summary>The object's key among the objects of its kind: its full name.</summary>
+        /// <summary>The object's key among the objects of its kind: its full name. Given raw; the caller escapes it.</summary>
         protected virtual string GetDbObjectKey(IDbObject dbObject)
         {
             return dbObject.FullName;
         }
+
+        /// <summary>Adds the text with the escape mark before each character that has a meaning in a key.</summary>
+        private static void AppendEscaped(StringBuilder key, string text)
+        {
+            if (text == null)
+                return;
+            foreach (char c in text)
+            {
+                if (c == OwnerSeparator || c == KindSeparator || c == EscapeMark)
+                    key.Append(EscapeMark);
+                key.Append(c);
+            }
+        }
     }
 }
